Login data can change without code that holds the table learning of it. Clearing, removing and loading are internal operations, so a consumer outside the assembly can only look up an ID again and compare. We want consumers to be told which IDs are affected whenever entries are set, loaded, removed or cleared. One load or clear should give one announcement, and an operation that alters nothing should give none. If a load or the manager save fails, entries already changed must still be announced. Announcements carry IDs only, never login data. Without listeners, results and the stored format stay as they are.

The table is public, but the operations that make entries disappear or arrive in bulk are not. Clear, RemoveLoginData and Deserialize are all internal, and none of them tells anyone what it did. InformationSourceManagerDocument holds one table in a field, hands it out through its public LDT property and calls Clear on it. Code outside the assembly can therefore hold a table whose contents change underneath it.

The cause is that every mutation ends at the dictionary. Clear assigns a fresh Dictionary, RemoveLoginData calls Remove, and Deserialize calls Add for each element. UpdateLoginData may go on to save an information source, but that informs the manager service and not whoever shows or uses the entry. A consumer that keeps a LoginData reference can go on using it after the table has dropped it.

I want an event on the table itself, because the table is the one object that all of these operations pass through. Raising it from the document would probably cover loading and clearing, but UpdateLoginData is public and callers can reach it directly through the table. A notification placed outside would miss those calls, or would depend on each caller remembering to send it.

The event arguments carry a list of IDs and nothing else. I considered a kind value with cases such as set, removed and loaded, but the table already answers that question: a listener asks HasLoginData for an ID, and false means the entry is gone. I also leave the LoginData objects out. Every listener receives the same arguments, and there is no reason to spread login details further than a listener deliberately asks for.

Since one arguments object goes to all listeners, its list has to be safe to share. The constructor copies the IDs it is given and exposes them through a read-only wrapper. One listener cannot alter what the next one sees, and the arguments do not follow later changes to a collection that the table used internally.

Clear needs care about order. The IDs must be collected before the dictionary is replaced, and the announcement must come after it, so that a listener looking up an ID finds it absent. Take a table holding A and B. At present Clear assigns an empty dictionary and returns, and a consumer showing B has no hint. With the new lines, the same call replaces the dictionary and raises one event whose IDs are A and B. Clearing an empty table collects nothing, and the shared helper raises nothing for an empty collection.

RemoveLoginData already returns early for an ID it does not know. The announcement goes after the Remove call, so it is reached only when an entry was really there. Removing A from a table holding A and B raises one event with A; removing C does nothing, as it does now, and stays silent. I extend the summary to say so, because a reader could otherwise wonder whether an ignored request is announced.

UpdateLoginData is less obvious. The entry goes into the dictionary first, and the save through LocalManagerService comes second. If that save throws, the new entry is in the table all the same. Announcing only after a successful save would leave listeners with an outdated picture in exactly that case. Announcing before the save would let a faulty listener prevent the save from happening. I therefore put the save in a try block and announce in its finally, once the attempt is over.

I do not roll the entry back when the save fails. That would be a different promise from the one UpdateLoginData makes today, and a caller may rely on the new login data being in the table regardless of the save. The announcement reports the table's contents, not the success of the save, and the summary states this. I also announce when the same object is set again, since its contents may have been altered in place and a reference comparison would hide that.

Deserialize should produce one announcement for the whole load rather than one per entry. Announcing inside the loop would run foreign code while the reader is in the middle of the table, and a listener that throws would abandon the load halfway. I collect each ID immediately after Add succeeds and announce after the last Read has moved the reader past the table.

The failure case matters here too. Suppose the stored entries have the IDs A, B and A. The first two are added, and the third Add throws because the key is taken. Today the exception leaves with A and B in the table and nobody informed. With the new lines the collected list holds A and B at that moment, the finally block announces them, and the same exception carries on to the caller. Loading into a temporary table and accepting all or nothing would also be possible, but it would change what a failed load leaves behind, which is a separate decision.

Listeners run synchronously, so an exception from one reaches whoever changed the table. From a finally block, it would also take the place of an exception already under way. I accept that rather than swallow listener errors, which would hide real faults. With no listener attached, the helper does nothing and the original exceptions pass through untouched. A listener that itself updates the table triggers a nested announcement, and avoiding an endless cycle is its own responsibility.

A reload made of Clear followed by Deserialize gives two announcements, one for the old IDs and one for the loaded ones. That is accurate, because the table really is empty in between. Clear replaces only the inner dictionary and not the table, so a subscription survives it. The header comment should mention the event, since it describes what the class offers. The element names and the reading condition stay as they are, so saved data is read as before.

Tests should pin down the IDs and the number of events: one event with both IDs for clearing two entries, none for clearing an empty table, none for removing an unknown ID, and one for loading several entries. Inside the handler, a cleared ID should already look absent and a loaded one present. The A, B, A load should announce A and B and still throw. A failing manager save should announce the updated ID and still throw, though that test probably needs some way to make the service fail.

@@ -2,7 +2,8 @@
  * Keeps the login data of all information sources in a dictionary keyed by LoginData.ID and writes
  * it as one ISM.LDT element with an ISM.LD child per entry. Lookups by an unknown ID return null
  * rather than throwing. UpdateLoginData can also have the local manager service save the matching
- * information source.
+ * information source. LoginDataChanged announces every change of the contents; it carries the IDs
+ * concerned, never the login data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,35 @@
 
 namespace LanveRel.InformationSourceManager
 {
+    /// <summary>
+    /// Names the entries of a LoginDataTable that were set, loaded or removed.
+    /// </summary>
+    public class LoginDataChangedEventArgs : EventArgs
+    {
+        private readonly IList<string> _ids;
+
+        internal LoginDataChangedEventArgs(ICollection<string> ids)
+        {
+            // All listeners share these arguments, hence a read-only copy.
+            this._ids = new List<string>(ids).AsReadOnly();
+        }
+
+        public IList<string> IDs
+        {
+            get { return this._ids; }
+        }
+    }
+
     public class LoginDataTable
     {
         internal const string _RootNode = "ISM.LDT";
         private Dictionary<string, LoginData> _table;
+
+        /// <summary>
+        /// Raised once the change is in the table. An ID for which HasLoginData is false has been
+        /// removed, any other has been set or loaded.
+        /// </summary>
+        public event EventHandler<LoginDataChangedEventArgs> LoginDataChanged;
 
         internal LoginDataTable()
         {
@@ -29,11 +55,14 @@
         /// </summary>
         internal void Clear()
         {
+            List<string> removed = new List<string>(this._table.Keys);
+
             this._table = new Dictionary<string, LoginData>();
+            this.NotifyChanged(removed);
         }
 
         /// <summary>
-        /// An unknown ID is ignored.
+        /// An unknown ID is ignored and not announced.
         /// </summary>
         internal void RemoveLoginData(string id)
         {
@@ -43,6 +72,17 @@
             }
 
             this._table.Remove(id);
+            this.NotifyChanged(new string[] { id });
+        }
+
+        private void NotifyChanged(ICollection<string> ids)
+        {
+            EventHandler<LoginDataChangedEventArgs> handler = this.LoginDataChanged;
+
+            if (handler != null && ids.Count > 0)
+            {
+                handler(this, new LoginDataChangedEventArgs(ids));
+            }
         }
 
         public LoginData this[string id]
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// Inserts or replaces the entry under ld.ID. With updateManager true it also saves the
-        /// information source found under that ID, so the source must exist in the manager.
+        /// information source found under that ID, so the source must exist in the manager. The
+        /// change is announced after the save attempt, even if that throws, as the entry stays set.
         /// </summary>
         public void UpdateLoginData(LoginData ld, bool updateManager)
         {
@@ -78,16 +119,24 @@
 
             this._table[ld.ID] = ld;
 
-            if (updateManager)
+            try
             {
-                LocalManagerService.SaveInfosource(InformationSourceManagerDocument.GetManager().GetInformationSource(ld.ID));
+                if (updateManager)
+                {
+                    LocalManagerService.SaveInfosource(InformationSourceManagerDocument.GetManager().GetInformationSource(ld.ID));
+                }
+            }
+            finally
+            {
+                this.NotifyChanged(new string[] { ld.ID });
             }
         }
 
         /// <summary>
         /// Expects the reader on ISM.LDT. Each LoginData constructor consumes its own element, and
         /// any other node before the closing tag makes that constructor throw. The final Read steps
-        /// past the closing tag, or past a self-closing empty table.
+        /// past the closing tag, or past a self-closing empty table. The load is announced once at
+        /// the end; if it fails, the entries added up to then are announced.
         /// </summary>
         internal void Deserialize(XmlTextReader reader)
         {
@@ -101,19 +150,29 @@
                 throw DeserializationException.Generate(reader.Name, LoginDataTable._RootNode);
             }
 
-            if (!reader.IsEmptyElement)
+            List<string> loaded = new List<string>();
+
+            try
             {
+                if (!reader.IsEmptyElement)
+                {
+                    reader.Read();
+
+                    while (!(reader.Name.Equals(LoginDataTable._RootNode) && reader.NodeType == XmlNodeType.EndElement))
+                    {
+                        LoginData ld = new LoginData(reader);
+                        // Throws if two stored entries share an ID.
+                        this._table.Add(ld.ID, ld);
+                        loaded.Add(ld.ID);
+                    }
+                }
+
                 reader.Read();
-
-                while (!(reader.Name.Equals(LoginDataTable._RootNode) && reader.NodeType == XmlNodeType.EndElement))
-                {
-                    LoginData ld = new LoginData(reader);
-                    // Throws if two stored entries share an ID.
-                    this._table.Add(ld.ID, ld);
-                }
             }
-
-            reader.Read();
+            finally
+            {
+                this.NotifyChanged(loaded);
+            }
         }
 
         /// <summary>
